The disenchant-all popup computes its list and totals once, when it opens. If the collection changes while it is open, confirming still sends that old list, and the dust and stone the player agreed to may not be what happens. Nothing stops a second confirm while the first request is still pending, so a quick double tap can send the same disenchant twice. After a failed request, the figures are not refreshed either. Confirming should act only on what is on screen, send one request per confirm, and show current figures after a failure.

Today `UpdatePanel` runs only from `Show(true)`. It pulls `DeckManager.Instance.GetExtraCard()` into `_extraCards`, sums card count, dust and stone from each card's `CollectionRank` gain, writes the three texts, and enables `BtnConfirm` when the count is above zero. `OnBtnConfirmClick` passes whatever `_extraCards` holds straight to `RPCDecomposeCard`. It does not recheck the list and does not change the button. The callback closes the popup on success. On failure it only shows the `deck_decompose_fail_tip` dialog.

There are two gaps. The first is staleness. The summary says balances and counts change through the base info that follows, so the collection can move while the popup stays open. For example, a card can arrive from elsewhere, or an earlier request can finish. `_extraCards` is probably a fresh list built by `GetExtraCard`, so it will not follow those changes. Suppose the panel opens with three surplus copies of a card whose rank gives 5 dust each. The screen shows 3 and 15. Then one more copy arrives. Confirming sends the three-copy list, and the screen never showed the real state. The second gap is re-entry. Between the click and the response the button stays interactable, so two taps send two identical requests. The second one probably fails on the server, and the fail tip then appears alongside the reward popup.

To fix staleness, I recompute at confirm time and compare the result with what is on screen. The panel shows only totals, so totals are what the player agrees to. I keep the card count, dust and stone that were last displayed in three fields. On confirm I call `GetExtraCard` again and compute the same three numbers. If any of them differs, I refresh the panel and return without sending. The player sees the new figures and confirms again. If they match, I send the fresh list, not the old one, so the request reflects the collection as it is now. In the example, the second look gives 4 and 20, which differs from 3 and 15. The panel redraws with 4 and 20 and nothing is sent. The next click then finds 4 and 20 on both sides and sends.

I considered sending the fresh list without comparing. That would quietly disenchant more than the player was shown, which is exactly the problem. I also considered a separate tip saying the collection changed. That needs a new localisation key, and a redrawn panel with the button still under the finger makes the point well enough.

The summing loop is now needed in two places, so it moves into a small static helper that takes a list and returns count, dust and stone through out parameters. `UpdatePanel` calls it with the three display fields as targets, and the confirm path calls it with locals. The loop body stays exactly as it is, including the `CardConfig.Instance.Get` lookup and `GetDecomposeGain`, so the displayed numbers are computed the same way as before.

For re-entry, a `_waitingRsp` flag is set just before `RPCDecomposeCard` and cleared first thing in the callback. While the flag is set, `OnBtnConfirmClick` returns at once and the button is made non-interactable. `UpdatePanel` also includes the flag in its interactable check. That covers one more case: the player closes the popup during a request and reopens it. `Show(true)` then redraws with the button disabled, instead of offering the same copies again. A double tap now sends one request. The second tap either finds the button disabled or hits the early return.

On failure, the callback now calls `UpdatePanel` after the tip. Because the flag is already cleared, the button comes back for whatever is still above the limit. On success the flow is unchanged: `Show(false)` runs, and the reward popup gets dust as item 3 and stone as item 4 from the response. I also guard against a confirm with zero cards after the comparison, although the button should already be disabled then.

There are edge cases to note. If the popup was closed by hand while waiting, the success path still calls `Show(false)`. That re-enables the collection's global trigger, which is harmless because it is already on. Calling `UpdatePanel` on a hidden panel after a failure only rewrites its fields, texts and button state. The lock lasts until the callback runs, so it depends on the RPC layer always calling back, even with a failed response. I still have to check that in `DeckManager`. If it can drop a callback silently, the button would stay disabled for the session. The class summary also needs a sentence about the refresh-instead-of-send rule and one request per confirm.

For callers, `Init`, `Show` and the public fields keep their names and types. `DeckPanel` still calls `Init(this)` and `Show(isOn)`. The test still reads `TextGainDust` and clicks `BtnConfirm`. Nothing changes between that read and that click, so the totals match and the request goes out as before. A test should pin three things. First, the extra cards change between opening and confirming: the first click sends nothing and updates the texts, and the second click sends. Second, two clicks before the response produce one request. Third, a failed response leaves the button usable with refreshed figures.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Disenchant all: shows how many copies lie above their card's duplicate limit and the dust and
 /// stone they give, then disenchants them all in one request. The balances and counts change through
-/// the base info that follows; the gain is shown in the reward popup.
+/// the base info that follows; the gain is shown in the reward popup. If the extra cards no longer
+/// add up to what is on screen when confirming, the panel refreshes instead of sending, and only one
+/// request is in flight at a time.
 /// </summary>
 public class DeckBreakAllPanel : BaseUI
 {
@@ -17,6 +19,12 @@
 
     private DeckPanel _deckPanel;
     private List<CardInfo> _extraCards = new List<CardInfo>();
+    // Totals currently on screen, so a confirm can check they still hold.
+    private int _shownCardNum;
+    private int _shownDust;
+    private int _shownStone;
+    // Set from the request until its response, so one confirm sends one request.
+    private bool _waitingRsp;
 
     public void Init(DeckPanel panel)
     {
@@ -45,11 +53,20 @@
     private void UpdatePanel()
     {
         _extraCards = DeckManager.Instance.GetExtraCard();
-        int cardNum = 0;
-        int dust = 0;
-        int stone = 0;
+        CountGain(_extraCards, out _shownCardNum, out _shownDust, out _shownStone);
+        TextCardNum.text = _shownCardNum.ToString();
+        TextGainDust.text = _shownDust.ToString();
+        TextGainStone.text = _shownStone.ToString();
+        BtnConfirm.interactable = _shownCardNum > 0 && !_waitingRsp;
+    }
+
+    private static void CountGain(List<CardInfo> cards, out int cardNum, out int dust, out int stone)
+    {
+        cardNum = 0;
+        dust = 0;
+        stone = 0;
         CardConfigData data;
-        foreach (CardInfo info in _extraCards)
+        foreach (CardInfo info in cards)
         {
             CardConfig.Instance.Get(info.cardTag, out data);
             BaseDataConfig.DeckConfigData.KeyValueData gain = BaseDataConfig.Ins.DeckConfig.GetDecomposeGain(data.CollectionRank);
@@ -57,20 +74,41 @@
             dust += gain.Dust * info.cardNum;
             stone += gain.Stone * info.cardNum;
         }
-        TextCardNum.text = cardNum.ToString();
-        TextGainDust.text = dust.ToString();
-        TextGainStone.text = stone.ToString();
-        BtnConfirm.interactable = cardNum > 0;
     }
 
     private void OnBtnConfirmClick()
     {
+        if (_waitingRsp)
+        {
+            return;
+        }
+
+        // The collection may have changed since the panel opened; send only what is on screen.
+        List<CardInfo> current = DeckManager.Instance.GetExtraCard();
+        int cardNum, dust, stone;
+        CountGain(current, out cardNum, out dust, out stone);
+        if (cardNum != _shownCardNum || dust != _shownDust || stone != _shownStone)
+        {
+            UpdatePanel();
+            return;
+        }
+        if (cardNum <= 0)
+        {
+            return;
+        }
+        _extraCards = current;
+
+        _waitingRsp = true;
+        BtnConfirm.interactable = false;
         DeckManager.Instance.RPCDecomposeCard(_extraCards, delegate (SprotoTypeBase rpcRsp)
         {
+            _waitingRsp = false;
             var rsp = rpcRsp as SprotoType.c2s.system_decompose_card.response;
             if (!rsp.result)
             {
                 UIManager.Instance.ShowDialogTips("deck", "deck_decompose_fail_tip");
+                // Nothing was disenchanted; show what is left to disenchant now.
+                UpdatePanel();
                 return;
             }
             Show(false);
